Writing JSON to persistent storage mixes the question of whether writing is allowed, the preparation of the data and the disk-full retry in one method, and it gives up through a return buried inside the exception handler. Make the flow easier to follow, with identical results for callers.

WriteToPersistent does two jobs today. It decides whether anything should be written at all, then resolves the path, serialises the object and runs the retry. The retry is a while (true) loop, so its header says nothing about when it ends. The condition that ends it after a full disk sits in the catch block, as a second copy of the same EnableWrite test with its own return false.

That second test is needed. The disk-full listener sets EnableWrite to false, and giving up a block probably can lead there, so the flag has to be read again after DiskUtils.FreeBlock(). It belongs in the loop condition, though. I considered one while (EnableWrite) around everything, but then the path and the JSON would either be built before the flag is read, or built again on each attempt. With writing off, an object that cannot be serialised would start to throw where it now quietly gives false. So I keep the check up front, joined by && to a private method that takes the finished path and JSON, and make the retry a do loop that ends on while (EnableWrite).

With writing off, a call gives false before Serialize runs, both now and afterwards, because && stops at its left side. With writing on, a full disk and one block left, the handler frees the block. If the flag is still set, the loop tries again with the same JSON string; if it has gone false, the present code returns from the handler, while the new code leaves the loop and returns false after it. If no block is left, the filter does not match and the IOException reaches the caller as before.

The public signature and its summary stay as they are, and the summary remains true. A test should pin down that an object which fails to serialise gives false while writing is off, and that switching writing off during a retry ends in false without another attempt.

@@ -48,14 +48,14 @@
     /// </summary>
     public static bool WriteToPersistent(string path, object obj)
     {
-        if (!EnableWrite)
-        {
-            return false;
-        }
+        return EnableWrite && WriteFile(PersistentFile(path), Serialize(obj));
+    }
 
-        var file = PersistentFile(path);
-        var json = Serialize(obj);
-        while (true)
+    /// <summary>Writes json to file, giving up buffer blocks while the disk is full. False when
+    /// writing was switched off on the way.</summary>
+    private static bool WriteFile(string file, string json)
+    {
+        do
         {
             try
             {
@@ -66,12 +66,11 @@
             catch (IOException e) when (DiskUtils.IsDiskFull(e) && DiskUtils.AllocatedBlockCount() > 0)
             {
                 DiskUtils.FreeBlock();
-                if (!EnableWrite)
-                {
-                    return false;
-                }
             }
         }
+        while (EnableWrite);
+
+        return false;
     }
 
     private static string PersistentFile(string path)
